A macro's instructions can only be exchanged in the stored macro format. If someone has a list of commands as ordinary text, for example from a note or a mail, the macro has no way to take it in, and every caller that wants the list as text has to assemble it itself. A macro should be able to give its instructions as plain text, one per line in order, and to add instructions to its end from such text, ignoring blank lines and stray surrounding spaces and reporting how many were added. Stored macros must stay exactly as they are.

Today the macro knows two representations of its instructions: the live Commands collection and the serialized container. Serialize takes the Text of each instruction into a string array and puts it under "Collection" next to the name. Deserialize goes the other way, wrapping every stored string in a TCSMacroInstruction together with the caller's lookup function. Both directions are tied to the container. There is nothing for the simplest form, a list of command texts with one on each line, although the text is all that an instruction keeps in storage.

That gap already costs something on the outgoing side. The clipboard copy command selects the texts out of Commands for itself, so knowledge of how a macro turns into text sits outside the macro. On the incoming side a caller would have to split the text, decide what a blank line means, construct the instructions and add them. Those decisions belong next to Serialize and Deserialize, because the macro already defines what an instruction looks like when reduced to text.

I want two instance methods: ToPlainText, which joins the texts with Environment.NewLine, and AppendPlainText, which takes the text and the same kind of lookup function that Deserialize takes. Appending suits an ordered list better than replacing. A caller who wants to replace can clear Commands first, while a caller who wants to extend a macro could not easily recover what a replacing method had thrown away. The name stays out of the plain text, since a name on the first line could not be told apart from a command.

An alternative is to let Deserialize accept both forms and guess which one it was given. I don't like that: a damaged macro file could then be read quietly as a list of odd commands instead of being treated as a bad file. A separate entry point keeps the stored format strict and makes the caller say which kind of text it has. Nor do I want to check each line against the lookup and refuse unknown ones. The header says that the lookup runs whenever Command is read, so a loaded macro can hold a text that matches nothing, and pasted text should follow the same rule.

Line endings need care, because pasted text can come from anywhere. Splitting on both the carriage return and the line feed character covers every usual convention, at the price of an empty piece between the two halves of a Windows line break. Those pieces disappear together with real blank lines once each piece is trimmed and the empty ones are filtered out. Trimming also means that an instruction whose own text begins or ends with spaces does not survive a trip through plain text unchanged, and a text that contained a line break would come back as two instructions. Both seem acceptable for a command list, and the stored format remains the faithful one.

Take the text "open 1\r\n\r\n  close 1 \n". With the present members, the nearest thing a caller can do is build one instruction from the whole string, which yields a single entry with line breaks inside it. With AppendPlainText the pieces reduce to "open 1" and "close 1", two instructions go to the end of Commands in that order, and the result is 2. ToPlainText on a macro that was empty before then gives "open 1", a line break and "close 1", with no trailing break.

A text of only spaces and line breaks gives 0. In that case I return before touching the collection, so the "Commands" notification is not raised for a paste that changed nothing. The count has to be known before anything is added, so I gather the cleaned lines into a list first and pass that list on. An empty macro gives an empty string from ToPlainText, which in turn appends nothing.

The two directions now share steps with serialization, so I pull those out. GetCommandTexts supplies the array for both Serialize and ToPlainText, and CreateInstructions wraps texts for both Deserialize and AppendPlainText. CreateInstructions stays a lazy Select, so Deserialize still creates its instructions while AddRange enumerates them, in stored order, and the comment explaining that moves along with it. The names "Name" and "Collection" and the array written under the latter are the same as before, so saved macros are unaffected.

Tests should pin down mixed line endings, blank lines, trimming, the returned count and the order after existing instructions. They should also check that a blank text raises no "Commands" notification, and that a line the lookup does not recognise is still added with its text intact. A round trip from ToPlainText into an empty macro should give equal texts. Finally, a Serialize and Deserialize round trip guards the shared helpers. The copy command could probably move to ToPlainText later, but it has to be checked first how it joins its lines.

@@ -3,9 +3,11 @@
  * collection raises a "Commands" notification. Serialize stores only the name and the text of each
  * instruction as a string array. Deserialize rebuilds each instruction from its text and gives all
  * of them the caller's lookup function, which turns a text into a command definition whenever
- * Command is read.
+ * Command is read. ToPlainText and AppendPlainText exchange the instructions alone as plain text,
+ * one per line, without the name and outside the stored format.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -17,6 +19,8 @@
     public class TCSMacro : NotifierBase
     {
         public const string FileExtension = ".tcs";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private string fileName;
         private string name;
@@ -50,6 +54,45 @@
         }
 
         /// <summary>
+        /// The instruction texts, one per line in list order. The macro's name is not included.
+        /// </summary>
+        public string ToPlainText()
+        {
+            return string.Join(Environment.NewLine, GetCommandTexts());
+        }
+
+        /// <summary>
+        /// Adds one instruction to the end of the list for each line of the text. Blank lines are
+        /// skipped and white space around a line is dropped. Returns the number of instructions
+        /// added; if there are none, the list is not touched and no notification is raised.
+        /// </summary>
+        public int AppendPlainText(string text, Func<string, TCSCommandDefinition> commandLookupFunction)
+        {
+            List<string> lines = text.Split(LineBreaks)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToList();
+
+            if (lines.Count == 0) return 0;
+
+            Commands.AddRange(CreateInstructions(lines, commandLookupFunction));
+
+            return lines.Count;
+        }
+
+        private string[] GetCommandTexts()
+        {
+            return Commands.Select(c => c.Text).ToArray();
+        }
+
+        private static IEnumerable<TCSMacroInstruction> CreateInstructions(IEnumerable<string> texts, Func<string, TCSCommandDefinition> commandLookupFunction)
+        {
+            // Select is lazy, so the instructions are created while AddRange enumerates them, in
+            // the order of the texts.
+            return texts.Select(t => new TCSMacroInstruction(t, commandLookupFunction));
+        }
+
+        /// <summary>
         /// The resolved definitions are not saved; only each instruction's Text is written, in list
         /// order.
         /// </summary>
@@ -59,7 +102,7 @@
             var general = container.Add("General");
             general.Add("Name", macro.Name);
 
-            string[] commandStrings = macro.Commands.Select(c => c.Text).ToArray();
+            string[] commandStrings = macro.GetCommandTexts();
             general.Add("Collection", commandStrings);
 
             return Serializer.ToString(container);
@@ -72,10 +115,8 @@
 
             TCSMacro macro = new TCSMacro();
             macro.Name = general.GetAttribute<string>("Name");
-            // Select is lazy, so the instructions are created while AddRange enumerates them, in
-            // stored order.
-            var commands = general.GetAttributeList<string>("Collection").Select(a => new TCSMacroInstruction(a, commandLookupFunction));
-            macro.Commands.AddRange(commands);
+            var commandStrings = general.GetAttributeList<string>("Collection");
+            macro.Commands.AddRange(CreateInstructions(commandStrings, commandLookupFunction));
 
             return macro;
         }
